The packing of a channel's display options into the flag word of its parameter record is hard to follow. Bit positions, dot shape codes and the size position are bare literals scattered through one long method, so nobody can check the layout at a glance. A real fault hides there too: a dot size above 65535 loses its high bits, so 65546 comes out as 10. I want the layout stated once and the packing readable against it. Oversized dots should give the largest size that fits. All other flag words and exceptions must stay as they are.

GetChnDspPrm does several jobs in one body. It copies the Id, turns four boolean options into low bits, picks a shape code through a thirteen-way switch, shifts the dot size into place, and then fills the marker colour and the pen. Only the last two read naturally. Everything concerning _flag is arithmetic on literals, and the meaning of each literal has to be pieced together from the comment beside it.

The literals do not even share a notation. The dot option is a plain 0x1, the line option is a 0 or 1 shifted left by one, the Y projection is the same trick shifted by three, and the X projection is a constant shifted by two or by four depending on isDiskCurve. The shape codes are already shifted, as in 0x0500, while the size is shifted at the point of use. Checking that two fields do not collide means converting all of these in my head.

The switch makes it worse because its cases are in no numeric order. Triangle is 0x0100, the next case is 0x0500, then 0x0200, then Round at 0x0000. To find out whether a code is taken twice or left free I have to read the whole block. Sorted by code, it turns out to be a dense run from 0 to 12 that fits in four bits, which is worth being able to see.

The size field is where the lack of a stated layout hides a real defect. Convert.ToUInt32(DotSize) << 16 puts the value in the upper half of a 32-bit word, so only sixteen bits of it survive. Nothing checks that. A DotSize of 65536 shifts to zero, and 65546, which is 0x1000A, shifts to 0x000A0000. The record then says size 10, indistinguishable from a channel that really asks for 10.

So I want one place that describes the word, and packing code that refers to it. I put the layout in a small block of private constants at the top of the class: five single-bit flags, the shift for the shape code, the shift for the size, and the largest size the field holds. They are private because nothing outside needs them to call this class, and publishing them would create a second contract to maintain.

The packing itself splits into three private helpers. GetOptionFlags builds the low bits from the booleans, GetDotTypeCode maps the shape to its unshifted code, and GetDotFlags joins the code and the size. GetChnDspPrm is then left with the record: index, flags, marker colour, pen. Each helper returns a uint and does not touch the record, so I do not have to pass the record around by reference.

I considered a static dictionary from PointType to code instead of a switch. It would be shorter to query, but it needs a lookup plus a separate failure path for unknown values, where the switch already has a default that throws. Keeping the switch, sorted and with one case per line, gives the same table-like reading without a new structure. I also considered a flags enum for the bits, but the word mixes single bits with two numeric fields, and an enum would describe only the first part and bring casts with it.

For oversized dots I weigh three outcomes: throw, coerce the property, or saturate while packing. Throwing would turn a value that yields a record today into a failure at drawing time. Coercing DotSize would change what anyone reading the property back gets, although the limit belongs to the record and not to the channel. Saturating in GetDotFlags keeps the property honest and gives the nearest size the field can express, so I choose that.

The order inside the saturation matters. I convert first and take the minimum afterwards, on unsigned integers. That way a size of -5 still raises OverflowException, and so does one beyond the range of uint, exactly as Convert.ToUInt32 does now. Taking the minimum on the double first would quietly accept the enormous values, which is a wider change than I need. Rounding also stays with Convert, so 10.5 still becomes 10, and 65535.5, which rounds to 65536, ends at 65535 instead of zero.

Two examples fix the intent. With dots and line on, no projection, Triangle and DotSize 10, the present code gives 0x1, 0x2, 0x0100 and 10 << 16, together 0x000A0103 if the word starts at zero. The new code gives DrawDotFlag, DrawLineFlag, code 1 shifted by 8 and 10 shifted by 16, which is the same 0x000A0103. With DotSize 65546 and the rest unchanged, the present result is again 0x000A0103, while the new one is 0xFFFF0103.

The X projection needs care because its bit depends on the curve kind. With isDiskCurve false it is bit 2, with true it is bit 4, and the two are never set together by this method. I keep that as a single choice between two named constants under the IsXAxisProjection test, so the exclusivity is visible in the expression. The Y projection remains bit 3 in both cases.

Some behaviour is easy to disturb by accident. The results are still OR-ed into _flag, not assigned, so anything the record initializer puts there is kept. The shape and size are still consulted only when IsDrawDot is true, so an unknown shape on a channel without dots does not throw. The shape code is also evaluated before the size, so a channel with both an unknown shape and a negative size still fails with the InvalidOperationException, carrying the same message.

The comments have to move along with the code. The header says GetChnDspPrm is the only logic in the class, which stops being true, and it spells out bit positions that now belong to the constants. The remarks on the two projection properties quote bit numbers as well, so I point them at the constant names. The DotSize remark gains the upper limit. The property names themselves are left alone, because the disk curve compares change notifications against names such as Channel.DotSizeProperty.Name. Whatever reads the word on the other side probably relies on these exact positions, so I also note beside the constants that the values are a fixed format.

A test should pin the whole word, not the helpers. One case per shape with a fixed size confirms that the reordered table holds the old codes. The four booleans, with isDiskCurve both ways, cover the low bits. For the size, 65535 must pass through, 65536 and 65546 must both give 0xFFFF in the upper half, and a negative size must still throw. One last case with IsDrawDot false should show that neither shape nor size leaves any trace in the word.

@@ -1,8 +1,10 @@
 /*
  * Holds one chart channel's display settings as dependency properties and packs them into a
- * ChnDspPrm record through GetChnDspPrm. That method is the only logic in the class. It sets the
- * low bits of a flag word from the boolean options, puts the dot shape code in bits 8 to 11 and
- * the dot size in the bits from 16 up. It fills the marker colour and the line pen only when the
+ * ChnDspPrm record through GetChnDspPrm. That method and its private helpers are the only logic in
+ * the class. The helpers build the flag word: GetOptionFlags sets the low bits from the boolean
+ * options, and GetDotFlags adds the dot shape code and the dot size. The position of every field is
+ * given once, by the constants in the Flag Word Layout region.
+ * GetChnDspPrm fills the marker colour and the line pen only when the
  * matching drawing option is on. IsUsed, the bound strings and their number types are not read by
  * GetChnDspPrm; they are only stored.
  */
@@ -23,6 +25,30 @@
     /// </summary>
     public class Channel : ItemBase
     {
+        #region Flag Word Layout
+
+        // Layout of ChnDspPrm._flag as written by this class. The values are a fixed format shared
+        // with whatever reads the record, so they must not be renumbered.
+        //   bit  0       marker dots are drawn
+        //   bit  1       the connecting line is drawn
+        //   bit  2       dots are projected on the X axis, ordinary curve
+        //   bit  3       dots are projected on the Y axis
+        //   bit  4       dots are projected on the X axis, disk curve
+        //   bits 8-11    dot shape code, see GetDotTypeCode
+        //   bits 16-31   dot size
+        private const uint DrawDotFlag = 0x1u << 0;
+        private const uint DrawLineFlag = 0x1u << 1;
+        private const uint XProjectionFlag = 0x1u << 2;
+        private const uint YProjectionFlag = 0x1u << 3;
+        private const uint DiskXProjectionFlag = 0x1u << 4;
+        private const int DotTypeShift = 8;
+        private const int DotSizeShift = 16;
+
+        // Largest dot size that fits in the 16 bits reserved for it.
+        private const uint MaxDotSize = 0xFFFF;
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -66,8 +92,8 @@
         }
 
         /// <summary>
-        /// Becomes bit 2 of the flag word, or bit 4 when GetChnDspPrm is told the curve is a disk
-        /// curve.
+        /// Becomes XProjectionFlag in the flag word, or DiskXProjectionFlag when GetChnDspPrm is
+        /// told the curve is a disk curve.
         /// </summary>
         public static readonly DependencyProperty IsXAxisProjectionProperty = DependencyProperty.Register(
             "IsXAxisProjection", typeof(bool), typeof(Channel), new FrameworkPropertyMetadata(Boxes.False));
@@ -82,7 +108,7 @@
         }
 
         /// <summary>
-        /// Becomes bit 3 of the flag word, whatever the curve kind.
+        /// Becomes YProjectionFlag in the flag word, whatever the curve kind.
         /// </summary>
         public static readonly DependencyProperty IsYAxisProjectionProperty = DependencyProperty.Register(
             "IsYAxisProjection", typeof(bool), typeof(Channel), new FrameworkPropertyMetadata(Boxes.False));
@@ -97,7 +123,8 @@
         }
 
         /// <summary>
-        /// Defaults to Round, which is the zero code in the flag word.
+        /// Defaults to Round, which is the zero code in the flag word. GetDotTypeCode lists the
+        /// codes of all shapes.
         /// </summary>
         public static readonly DependencyProperty DotTypeProperty = DependencyProperty.Register(
             "DotType", typeof(PointType), typeof(Channel), new FrameworkPropertyMetadata(PointType.Round));
@@ -114,7 +141,9 @@
         /// <summary>
         /// Stored as a double, but GetChnDspPrm converts it with Convert.ToUInt32. That call rounds
         /// to the nearest whole number, with ties going to the even value, so 10.5 becomes 10. It
-        /// throws OverflowException for negative values or values too large for uint.
+        /// throws OverflowException for negative values or values too large for uint. The flag word
+        /// has 16 bits for the size, so a larger uint value is packed as MaxDotSize. The property
+        /// itself keeps the value it was given.
         /// </summary>
         public static readonly DependencyProperty DotSizeProperty = DependencyProperty.Register(
             "DotSize", typeof(double), typeof(Channel), new FrameworkPropertyMetadata(10.0));
@@ -268,6 +297,8 @@
         /// <summary>
         /// 获取曲线参数信息
         /// </summary>
+        /// <param name="colorBits">Used to convert the marker colour and the pen colour.</param>
+        /// <param name="isDiskCurve">Selects which flag stands for the X projection.</param>
         public ChnDspPrm GetChnDspPrm(int colorBits, bool isDiskCurve = false)
         {
             // The record starts with only the channel index set. Each other field is written below
@@ -278,80 +309,13 @@
                                              _iCh = Convert.ToUInt32(Id)
                                          };
 
-            // Bits 0, 1 and 3 come straight from the dot, line and Y projection options. Each one
-            // is OR-ed in, so bits already set are kept.
-            refChnDspPrm._flag |= (uint)(IsDrawDot ? 0x1 : 0); //标记点
-            refChnDspPrm._flag |= (uint)((IsDrawLine ? 0x1 : 0) << 1); //绘制连接线
-            refChnDspPrm._flag |= (uint)((IsYAxisProjection ? 0x1 : 0) << 3); //在竖上投影
-            // X projection sets bit 2 for an ordinary curve but bit 4 when isDiskCurve is true, so
-            // this method never sets both bits together.
-            if (IsXAxisProjection)
-            {
-                if (!isDiskCurve)
-                {
-                    refChnDspPrm._flag |= 0x1 << 2; //在横上投影
-                }
-                else
-                {
-                    refChnDspPrm._flag |= 0x1 << 4; //在横上投影[圆盘]
-                }
-            }
-            //设置标记点类型
+            // Every part of the flag word is OR-ed in, so bits already set are kept. Example: with
+            // dot and line on, Triangle and DotSize 10, the parts add up to 0x000A0103.
+            refChnDspPrm._flag |= GetOptionFlags(isDiskCurve);
+            //设置标记点类型和大小
             if (IsDrawDot)
             {
-                // Each shape maps to one code in the second byte of the flag word, from 0x0000 to
-                // 0x0C00. Round is code zero, so a round dot leaves those bits clear.
-                switch (this.DotType)
-                {
-                    case PointType.Triangle:
-                        refChnDspPrm._flag |= 0x0100;
-                        break;
-                    case PointType.空心五边形:
-                        refChnDspPrm._flag |= 0x0500;
-                        break;
-                    case PointType.Rectangle:
-                        refChnDspPrm._flag |= 0x0200;
-                        break;
-                    case PointType.Round:
-                        refChnDspPrm._flag |= 0x0000;
-                        break;
-                    case PointType.空心星形:
-                        refChnDspPrm._flag |= 0x0600;
-                        break;
-                    case PointType.空心六边形:
-                        refChnDspPrm._flag |= 0x0400;
-                        break;
-                    case PointType.SolidTriangle:
-                        refChnDspPrm._flag |= 0x0300;
-                        break;
-                    case PointType.实心醒目三角形:
-                        refChnDspPrm._flag |= 0x0900;
-                        break;
-                    case PointType.实心醒目圆形:
-                        refChnDspPrm._flag |= 0x0A00;
-                        break;
-                    case PointType.实心醒目星形:
-                        refChnDspPrm._flag |= 0x0B00;
-                        break;
-                    case PointType.实心醒目五边:
-                        refChnDspPrm._flag |= 0x0C00;
-                        break;
-                    case PointType.实心时钟指针:
-                        refChnDspPrm._flag |= 0x0700;
-                        break;
-                    case PointType.实心醒目六边:
-                        refChnDspPrm._flag |= 0x0800;
-                        break;
-                    // Any PointType value not listed above throws, including an integer cast to
-                    // PointType that has no named member. This can only happen when IsDrawDot is
-                    // true, because the switch is skipped otherwise.
-                    default:
-                        throw new InvalidOperationException("未知的标记点类型" + DotType);
-                }
-                // The dot size goes into the bits from 16 up. Example: with dot and line on,
-                // Triangle and DotSize 10, the flag is 0x1 | 0x2 | 0x0100 | (10 << 16) =
-                // 0x000A0103. Size bits above the 16th are shifted out of the 32-bit word.
-                refChnDspPrm._flag |= Convert.ToUInt32(DotSize) << 16;
+                refChnDspPrm._flag |= GetDotFlags();
                 // The marker colour is converted using the caller's colorBits and is written only
                 // when dots are drawn.
                 refChnDspPrm._pat = DotColor.ToColor(colorBits, false); //标记笔
@@ -366,6 +330,62 @@
             }
             return refChnDspPrm;
         }
+
+        /// <summary>
+        /// Builds the single-bit part of the flag word from the boolean options. The X projection
+        /// has one flag per curve kind, so the two are never set together.
+        /// </summary>
+        private uint GetOptionFlags(bool isDiskCurve)
+        {
+            uint flags = 0;
+            flags |= IsDrawDot ? DrawDotFlag : 0; //标记点
+            flags |= IsDrawLine ? DrawLineFlag : 0; //绘制连接线
+            flags |= IsYAxisProjection ? YProjectionFlag : 0; //在竖上投影
+            if (IsXAxisProjection)
+            {
+                flags |= isDiskCurve ? DiskXProjectionFlag : XProjectionFlag; //在横上投影
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Builds the dot shape and dot size part of the flag word. Only meaningful when IsDrawDot
+        /// is true.
+        /// </summary>
+        private uint GetDotFlags()
+        {
+            uint typeCode = GetDotTypeCode();
+            // Converted before it is limited, so negative values still throw. Without the limit the
+            // high bits of a large size would be shifted out and leave an unrelated small size.
+            uint size = Math.Min(Convert.ToUInt32(DotSize), MaxDotSize);
+            return (typeCode << DotTypeShift) | (size << DotSizeShift);
+        }
+
+        /// <summary>
+        /// Maps DotType to its unshifted code, in code order. Any value not listed throws, including
+        /// an integer cast to PointType that has no named member.
+        /// </summary>
+        private uint GetDotTypeCode()
+        {
+            switch (DotType)
+            {
+                case PointType.Round: return 0x0;
+                case PointType.Triangle: return 0x1;
+                case PointType.Rectangle: return 0x2;
+                case PointType.SolidTriangle: return 0x3;
+                case PointType.空心六边形: return 0x4;
+                case PointType.空心五边形: return 0x5;
+                case PointType.空心星形: return 0x6;
+                case PointType.实心时钟指针: return 0x7;
+                case PointType.实心醒目六边: return 0x8;
+                case PointType.实心醒目三角形: return 0x9;
+                case PointType.实心醒目圆形: return 0xA;
+                case PointType.实心醒目星形: return 0xB;
+                case PointType.实心醒目五边: return 0xC;
+                default:
+                    throw new InvalidOperationException("未知的标记点类型" + DotType);
+            }
+        }
         #endregion
     }
 }
